The import tests repeat their plumbing. Both file tests create, fill and delete a temporary file by hand, and the deletion is the last statement, so any failed assertion or exception before it leaves the file in the temp folder. The column pairs and the two "Sex" import checks are also written out in full each time, which hides the few values that matter. Please remove this repetition and make sure the temporary file is deleted even when reading it fails. Every current check must stay, with the same inputs and expected results.

Both file tests follow the same pattern: ask `Path.GetTempFileName` for a file, write text into it, pass the path to `GetFileData`, assert on the outcome, and call `File.Delete` as the last statement. Repeating five steps twice is only mildly annoying, but the position of the deletion is a real weakness. A failing xUnit assertion throws, so anything after it in the method does not run. The temporary file is then left behind exactly when a test goes red, and the same happens if `GetFileData` itself throws.

Take the small file with the rows P1, P2 and the quoted "P,3". If the import stopped honouring the quotes, the assertion on `data[1]["PatientCode"]` would fail, and under the present lines the deletion below it would be skipped. With the new lines the file is already gone by the time any assertion runs, because the read is wrapped in a `try` with the deletion in its `finally`. In a passing run the import gets the same text, and the assertions look at the same rows and messages.

I want one helper that takes the file content and a function from path to result. `ReadTempFile` returns whatever that function returns, so the first test keeps its `data` variable and the second can put the call straight inside `Assert.Null`. The alternative is to pass the whole test body in as an action, assertions included. That would also guarantee the cleanup, but it would push every assertion one level deeper and keep the file alive longer than needed. What the first test looks at is indexed, as in `data[1]`, so the result is most likely a list already built in memory and not something that reads the file lazily.

The helper could go further and call `GetFileData` itself, since both tests do. The obstacle is the message list: the first test passes a `List<ImportValidationMessagePats>` and the second a `List<ImportValidationMessage>`. Whether these go to two overloads or to one generic method has to be checked in the import helper, and this change should not depend on it. Leaving the call in a lambda in each test means the compiler resolves it there with the concrete list type, just as it does today, and both variants stay exercised.

The order inside the helper matters a little. `GetTempFileName` creates the file, so it sits before the `try`: if it throws, there is no path to delete. The write belongs inside the `try`, because from that point a file exists and a failed write should not leave it lying around either. Nothing is caught, so an exception from the import still reaches the test runner and fails the test as it does now. `Func` needs the `System` namespace, so that using directive has to come in as well.

The second repetition is the column mapping. `new KeyValuePair<string, string>(...)` is spelled out three times, and two of those lines also spell out the surrounding list type, so the interesting part, which column feeds which field, sits at the far end of a long line. A small `MapColumn(column, field)` function gives the two strings a role. In the duplicate-mapping test the reader then sees "Code" going to "PatientCode" and later "Code" going to "Age". The values, their order and the list type handed to `ImportHelper` and `IsCorrectMapping` are unchanged.

The third is in the combo box test, where the same pair of steps runs twice: import a one-entry row into the control, then ask `TextItemExists("Code")`. Only the imported value differs. A local function suits this better than a class-level helper because it needs both `helper` and `cmb` from the test. For "M", which the table holds as "M=Male", the check is expected to be true before and after the change; for "X", which has no row, it is expected to be false. Both values still go through the same helper and the same combo box in the same order, so the second call still proves that an earlier match does not linger.

One comment goes stale with that. It says "Gender" is the name both mapping calls below pass, and afterwards only one call is written there, so I need to reword it. The comments about the bad row, the header-only file and the missing "X" entry still describe what happens and stay next to the values they explain.

These are tests already, so no further case is needed to pin the change down. What has to hold is that each method keeps all its assertions with the same expected values: the "(3)" in the single message, the null result plus one message for a header alone, true then false for the list check, and true then false for the mapping. The cleanup guarantee follows from the `finally`, and a separate test for a private test helper would add little.

@@ -4,6 +4,7 @@
  * mapping that sends one column to two fields. Each file test writes a temporary file, reads it
  * back and deletes it.
  */
+using System;
 using System.Collections.Generic;
 using System.Data;
 using System.IO;
@@ -18,16 +19,36 @@
     {
         static ImportTests() => QuareDor.Net.Helpers.Miscellaneous.Init(0, 1f, 1f);
 
+        // Writes the content to a temporary file, hands its path to the reader and returns what the
+        // reader made of it. The file is deleted even when the reader throws.
+        private static T ReadTempFile<T>(string content, Func<string, T> read)
+        {
+            var file = Path.GetTempFileName();
+            try
+            {
+                File.WriteAllText(file, content);
+                return read(file);
+            }
+            finally
+            {
+                File.Delete(file);
+            }
+        }
+
+        // One entry of an import mapping: the file column and the field it feeds.
+        private static KeyValuePair<string, string> MapColumn(string column, string field) =>
+            new KeyValuePair<string, string>(column, field);
+
         [Fact]
         public void ImportOfSmallFileReportsTheBadRow()
         {
-            var file = Path.GetTempFileName();
+            var messages = new List<ImportValidationMessagePats>();
+
             // The header names two columns, so "P2", which lacks the second, is the bad row, while
             // the quoted "P,3" keeps its comma inside one field.
-            File.WriteAllText(file, "PatientCode,Age\r\nP1,34\r\nP2\r\n\"P,3\",5\r\n");
-            var messages = new List<ImportValidationMessagePats>();
-
-            var data = new ImportHelper().GetFileData(file, messages);
+            var data = ReadTempFile(
+                "PatientCode,Age\r\nP1,34\r\nP2\r\n\"P,3\",5\r\n",
+                file => new ImportHelper().GetFileData(file, messages));
 
             // Two good rows remain, P1 and "P,3"; the bad row is the file's third line counting
             // the header, hence the expected "(3)" in its only message.
@@ -35,20 +56,16 @@
             Assert.Equal("P,3", data[1]["PatientCode"]);
             var message = Assert.Single(messages);
             Assert.Contains("(3)", message.ValidationMessage);
-            File.Delete(file);
         }
 
         [Fact]
         public void FileWithoutDataRowsIsRefused()
         {
-            var file = Path.GetTempFileName();
-            File.WriteAllText(file, "PatientCode,Age\r\n");
             var messages = new List<ImportValidationMessage>();
 
             // A header alone gives no data, so no rows come back and one message is added.
-            Assert.Null(new ImportHelper().GetFileData(file, messages));
+            Assert.Null(ReadTempFile("PatientCode,Age\r\n", file => new ImportHelper().GetFileData(file, messages)));
             Assert.Single(messages);
-            File.Delete(file);
         }
 
         [Fact]
@@ -60,27 +77,31 @@
             sex.Rows.Add("M", "M=Male");
             var cmb = new CustomComboBox { IsImport = true, DataSource = sex, DisplayMember = "Entry" };
             new Form().Controls.Add(cmb);
-            // Pairs the file column "Sex" with the field "Gender", the name both mapping calls
-            // below pass.
-            var helper = new ImportHelper(new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Sex", "Gender") });
+            // Pairs the file column "Sex" with the field "Gender", the name the mapping call below
+            // passes.
+            var helper = new ImportHelper(new List<KeyValuePair<string, string>> { MapColumn("Sex", "Gender") });
 
-            helper.MapDataColumnToControl(new Dictionary<string, string> { { "Sex", "M" } }, "Gender", cmb);
-            Assert.True(cmb.TextItemExists("Code"));
+            bool IsInListAfterImport(string code)
+            {
+                helper.MapDataColumnToControl(new Dictionary<string, string> { { "Sex", code } }, "Gender", cmb);
+                return cmb.TextItemExists("Code");
+            }
+
+            Assert.True(IsInListAfterImport("M"));
 
             // "X" has no entry in the list, so the same check now comes out false.
-            helper.MapDataColumnToControl(new Dictionary<string, string> { { "Sex", "X" } }, "Gender", cmb);
-            Assert.False(cmb.TextItemExists("Code"));
+            Assert.False(IsInListAfterImport("X"));
         }
 
         [Fact]
         public void ColumnMappedToTwoFieldsIsWrongMapping()
         {
             var helper = new ImportHelper();
-            var mapping = new List<KeyValuePair<string, string>> { new KeyValuePair<string, string>("Code", "PatientCode") };
+            var mapping = new List<KeyValuePair<string, string>> { MapColumn("Code", "PatientCode") };
             Assert.True(helper.IsCorrectMapping(mapping));
 
             // The source column "Code" now feeds two fields.
-            mapping.Add(new KeyValuePair<string, string>("Code", "Age"));
+            mapping.Add(MapColumn("Code", "Age"));
             Assert.False(helper.IsCorrectMapping(mapping));
         }
     }
